In a Koe Mee round the dealer ends the round 20 seconds after the first player finishes a turn, however steadily the others are still finishing. A larger or slower table can lose a player's turn that way, and the 20 seconds cannot be changed without touching code. Make the wait adjustable in the inspector. Add an opt-in setting under which every finished turn renews the wait, with a separate adjustable upper limit so a round cannot drag on forever. With the settings left alone, rounds must end exactly when they do today.

On the dealer's client, MarkMyTurnCompletedRPC starts MakeIncreaseCountsCompleted with a literal 20f for every mark that arrives while bStartPlaceBet is false. The comment there calls it a fresh timeout, which is true of each coroutine but misleading about the round. Nothing stops the earlier ones, so the timer from the first mark is always the first to wake. When it does, it finds bIncreaseCountCompleted still false, stops every other coroutine and ends the round. The timers started by later marks never get a say.

Take three active players who finish at 0, 15 and 25 seconds. Under the present lines the timer from the first mark wakes at 20 seconds, when only two turns are in, and the round ends without the third player. The mark at 15 seconds starts a timer due at 35, but the one due at 20 cancels it. So the effective rule is 20 seconds from the first finished turn, and a table where people finish one after another is cut off even though it is visibly making progress.

Two things are wanted: the number should be a setting, and there should be a mode where a finished turn really does renew the wait. Both belong on this component, because this is where the dealer starts the timer. I make them public fields, so they appear in the inspector, and initialise the wait to 20 seconds and the renewal flag to false. A scene that already holds the component has no stored values for these fields, so it picks up the initialisers and keeps its present timing.

For renewal I keep the Coroutine that StartCoroutine returns and stop that one before starting its replacement. Calling StopAllCoroutines on each mark would be shorter but wrong: it would also kill a pending CheckIncreaseCounts, the routine that closes the busy window, and marks would then stay queued longer than they should. Comparing Time.time against a stored deadline inside the timeout is another possibility, but MakeIncreaseCountsCompleted is protected and virtual, so a subclass may probably replace its body. Controlling it from the outside, with the signature untouched, works with an override as well.

Renewal alone would let a round stretch by another full wait with each mark, so it needs a ceiling. Rather than computing remaining time, I start a second MakeIncreaseCountsCompleted with the upper limit on the first mark and never renew it. Whichever timer wakes first ends the round and cancels the other, which is exactly how overlapping timers behave already. If somebody sets the limit below the per-turn wait, the limit simply wins from the first mark, and I say so in the field comment instead of correcting the value silently.

The first mark has to be recognised before the flags are overwritten. bStartIncreaseCount is false until a mark sets it, so I read it into a local just before the assignment and pass that to the helper. If other code can end a round without coming through here, the flag might still be true at the next round's first mark. The consequence would be mild: that round has no ceiling timer, while the renewed wait still applies. Whether such a path exists in the base class still has to be checked. An old ceiling timer left running across rounds deserves the same check, since it lives longer than the present 20 seconds.

With renewal on and the defaults of 20 and 60 seconds, the earlier example comes out differently. The mark at 15 moves the wait to 35, the mark at 25 arrives in time, and the count check two seconds later sees three turns against three active players and ends the round at about 27 seconds. With five active players and marks at 0, 18, 36 and 54 seconds, the renewed wait would run to 74, but the ceiling ends the round at 60. With renewal off, both cases still end at 20.

Both places that end a round call StopAllCoroutines, which kills the stored timer too. I clear the reference right after each call, so the field never points at a timer from a finished round. When the timeout itself makes that call it is already past its only wait, so it carries on to the restart or finish branch as it does now.

Box_ViewCard calls MarkMyTurnCompleted without arguments, and that call is unaffected. The mark goes to the dealer, so only the settings on the dealer's client matter, and no RPC or room property changes shape. The two comments that state a fixed 20 seconds stop being accurate, so they need new wording.

A test should pin the default first: marks at 0 and 15 seconds with three active players still end the round at 20. With renewal on, the same marks should end it at 35, and a steady run of marks should end at the upper limit. A further case should start a second round after a timeout and confirm that it gets its own full wait and its own ceiling.

@@ -3,8 +3,9 @@
  * MarkMyTurnCompleted sends an RPC to the dealer, which adds to the room's NumCompletedTurns.
  * Marks that arrive during a two-second window after an update are queued and added later. After
  * each update the dealer restarts the round if only one player is active, or finishes it once
- * completed turns reach the active player count. A 20-second timeout ends the round if the count
- * never gets there.
+ * completed turns reach the active player count. A timeout, 20 seconds by default, ends the round
+ * if the count never gets there. It runs from the first mark, or from the latest one when
+ * bExtendTimeoutOnMark is set; an upper limit from the first mark then still applies.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,24 @@
     /// Marks received while an update window was open, waiting to be added.
     /// </summary>
     int     tempIncreaseCount;
+    /// <summary>
+    /// Seconds to wait for the remaining turns before the round is ended without them.
+    /// Only the value on the dealer's client matters.
+    /// </summary>
+    public float    turnTimeoutSeconds = 20f;
+    /// <summary>
+    /// When set, every mark renews the wait. When not set, the wait runs from the first mark.
+    /// </summary>
+    public bool     bExtendTimeoutOnMark = false;
+    /// <summary>
+    /// Longest time in seconds from the first mark to the end of the round while
+    /// bExtendTimeoutOnMark is set. If it is lower than turnTimeoutSeconds, this limit wins.
+    /// </summary>
+    public float    maxTurnTimeoutSeconds = 60f;
+    /// <summary>
+    /// The timeout that the next mark renews; used only while bExtendTimeoutOnMark is set.
+    /// </summary>
+    Coroutine   timeoutRoutine;
     static PhotonKoeMeeGameManager s_Instance = null;
     public static PhotonKoeMeeGameManager instance
     {
@@ -63,11 +82,12 @@
     [PunRPC]
     protected virtual void MarkMyTurnCompletedRPC () {
         ResetIdleTime ();
-        // While no bet placing has started, each mark starts a fresh 20-second timeout.
+        // While no bet placing has started, each mark starts or renews the round timeout.
         if (!bStartPlaceBet) {
+            bool bFirstMark = !bStartIncreaseCount;
             bStartIncreaseCount = true;
             bIncreaseCountCompleted = false;
-            StartCoroutine (MakeIncreaseCountsCompleted (20f));
+            StartTurnTimeout (bFirstMark);
         }
         if (!bPlacingBet) {
             // Queued marks are added along with this one; with two queued, the count rises by 3.
@@ -77,6 +97,23 @@
         }
         // Three seconds later any marks still queued are flushed.
         Invoke ("IncreaseTempCount", 3f);
+    }
+
+    void StartTurnTimeout (bool bFirstMark) {
+        if (!bExtendTimeoutOnMark) {
+            // Earlier timeouts keep running, so the one from the first mark decides.
+            StartCoroutine (MakeIncreaseCountsCompleted (turnTimeoutSeconds));
+            return;
+        }
+        if (bFirstMark) {
+            // The upper limit is never renewed; whichever timeout wakes first ends the round.
+            StartCoroutine (MakeIncreaseCountsCompleted (maxTurnTimeoutSeconds));
+        }
+        // Stop only the previous wait; the busy window coroutine has to keep running.
+        if (timeoutRoutine != null) {
+            StopCoroutine (timeoutRoutine);
+        }
+        timeoutRoutine = StartCoroutine (MakeIncreaseCountsCompleted (turnTimeoutSeconds));
     }
 
     void IncreaseCompletedCount (int amount) {
@@ -104,6 +141,7 @@
             // Stopping all coroutines also cancels any pending timeout, so the round end cannot
             // fire twice.
             StopAllCoroutines();
+            timeoutRoutine = null;
             if (numActivePlayer == 1) {
                 RestartGameRound ();
             } else {
@@ -130,6 +168,7 @@
         if (bIncreaseCountCompleted == false) {
             int active_player_count = GetNumActivePlayers ();
             StopAllCoroutines ();
+            timeoutRoutine = null;
             if (active_player_count == 1) {
                 RestartGameRound ();
             } else {
